Every SendText step looks up the same terminal session in `Action.Sessions` several times: three times for a Rebex session and four times for a Cybele session. It also reads the prompt wait type from the binder twice. Binder properties may be re-resolved each time they are read, and SendText runs often in terminal-heavy workflows, so this repeated work adds up on every execution.

Each step should resolve the session and the wait type once and reuse them. The behaviour must not change: the same errors are raised in the same cases, the same client is used for each emulator, and logging works as it does now.

`ExecuteStep` is the part of SendText that runs every time the activity fires. It is the hot path of the activity, and the rest of it is thin wrapper work around the real send. Right now that wrapper keeps asking the same questions.

The session is looked up through `Action.Sessions[binder.SessionName]`:
- once for the null check;
- again to call `GetType()` and pick the emulator;
- again inside the Rebex cast;
- or, on the Cybele side, twice more: once for the cast-and-null check and once for the cast passed to the client constructor.

Each of these also reads `binder.SessionName` again. The same pattern applies to `binder.PromptWaitType`, which is read once to fill `term.promptWaitType` and again for the `!= PromptWaitTypes.None` test.

I expect binder properties here are probably resolved on access rather than being plain fields, because values like `RTempProtectedText` suggest expression evaluation. If so, every extra read pays that cost, and the indexer lookup on top of it is wasted work.

The fix is to read each value once into a local at the point where the code first reads it today, and use the local everywhere after that:
- `PromptWaitTypes promptWaitType = binder.PromptWaitType;` feeds both `term.promptWaitType` and the branch.
- `object session = Action.Sessions[binder.SessionName];` feeds the null check, the emulator test and the casts.

I keep the reads in their current order. `RTempProtectedText` is still read before the wait type, and the wait type before `Scope`, so if a binder getter has side effects, nothing observable moves.

I considered switching the emulator test to an `as RebexTerminalDialog` pattern, since that would merge the type test and the cast into one step. I am not doing it. `GetType() == typeof(RebexTerminalDialog)` is an exact type match, while `as` also accepts subclasses. A subclass of the Rebex dialog would then take a different branch than it does today. Keeping the exact comparison on the local value keeps that routing identical.

The Cybele side needs the same care. Today `(CybeleTerminalDialog)Action.Sessions[...] == null` is a hard cast, so a session of some third type throws an `InvalidCastException` at that point. I cast the local once into `cybeleSession` with the same hard-cast syntax. The same throw happens for the same inputs. The following null check and the `SessionNotFound` error stay as they are, even though the value is already known to be non-null there. The client is then built from `cybeleSession` instead of casting a fresh lookup.

One small cleanup belongs with this. In the Rebex branch, the `if (sendCli == null)` check right after `new TerminalRebexSendClient(...)` can never be true, because a constructor call either returns an instance or throws. It is a dead branch on every Rebex execution. Dropping it changes nothing callers can see.

I am leaving the `sendCli != null` checks around `CreateLog` alone. They are equally dead, but they sit inside the try/catch logging logic, and the log-file checks there read live state after `SendText`. That state could differ between the try and the catch. Hoisting those reads is not purely a performance matter, so they stay.

Here is what changes in two examples:
- A Rebex session with a wait type other than `None`. Today this costs three session lookups and two `PromptWaitType` reads. Afterwards it costs one of each. `term` gets the same values and the same `TerminalRebexSendClient` is built from the same dialog.
- A Cybele session with `PromptWaitTypes.None`. Today this costs four lookups and two wait-type reads. Afterwards it costs one lookup and one read. `Timeout` and `Measure` are still skipped.

If the session is missing, the first and only lookup yields null and the same `ActivityException` with `TerminalErrors.SessionNotFound` is thrown. If the `Sessions` indexer throws for an unknown key rather than returning null, that also still happens on the first lookup, exactly as now.

Storing the session as `object` is safe, because the code only calls `GetType()`, compares it to null and casts it. The original null comparison already shows the indexer returns a reference type, so nothing is boxed.

A test should check the following:
- A session that resolves to null still raises `SessionNotFound`.
- A Rebex session still reaches `TerminalRebexSendClient`.
- A non-Rebex, non-Cybele session still fails with an invalid cast.
- `term.promptWaitType` and the `Timeout`/`Measure` handling match the binder's wait type.

With a counting fake binder, the test can also confirm that `PromptWaitType` and `SessionName` are each read exactly once per execution. That count is the property this change is meant to guarantee.

@@ -52,29 +52,30 @@
 			NullCheck(binder);
 
 			term.text = binder.RTempProtectedText;
-			term.promptWaitType = binder.PromptWaitType;
+			// Read the wait type once; binder properties may be resolved on every access.
+			PromptWaitTypes promptWaitType = binder.PromptWaitType;
+			term.promptWaitType = promptWaitType;
 			term.Scope = binder.Scope;
 
-			if(binder.PromptWaitType != PromptWaitTypes.None)
+			if(promptWaitType != PromptWaitTypes.None)
 			{
 				term.Timeout = binder.Timeout;
 				term.Measure = binder.Measure;
 			}
 
-			if (Action.Sessions[binder.SessionName] == null)
+			// Resolve the session once; the same instance is reused for every check below.
+			object session = Action.Sessions[binder.SessionName];
+
+			if (session == null)
 			{
 				throw new ActivityException(TerminalErrors.SessionNotFound, AutoMate.Resources.Plugins.Terminal.R.ErrorSessionNotFound);
 			}
 			else
 			{
-				if (Action.Sessions[binder.SessionName].GetType() == typeof(RebexTerminalDialog))
+				if (session.GetType() == typeof(RebexTerminalDialog))
 				{
 					// Rebex
-					TerminalRebexSendClient sendCli = new TerminalRebexSendClient(term, (RebexTerminalDialog)Action.Sessions[binder.SessionName]);
-					if (sendCli == null)
-					{
-						throw new ActivityException(TerminalErrors.SessionNotFound, AutoMate.Resources.Plugins.Terminal.R.ErrorSessionNotFound);
-					}
+					TerminalRebexSendClient sendCli = new TerminalRebexSendClient(term, (RebexTerminalDialog)session);
 
 					try
 					{
@@ -106,12 +107,13 @@
 				else
 				{
 					// Cybele
-					if ((CybeleTerminalDialog)Action.Sessions[binder.SessionName] == null)
+					CybeleTerminalDialog cybeleSession = (CybeleTerminalDialog)session;
+					if (cybeleSession == null)
 					{
 						throw new ActivityException(TerminalErrors.SessionNotFound, AutoMate.Resources.Plugins.Terminal.R.ErrorSessionNotFound);
 					}
 
-					TerminalCybeleSendClient sendCli = new TerminalCybeleSendClient(term, (CybeleTerminalDialog)Action.Sessions[binder.SessionName]);
+					TerminalCybeleSendClient sendCli = new TerminalCybeleSendClient(term, cybeleSession);
 
 					try
 					{
